The card count in the deck card list looks the same whether the deck is unfinished, exactly full or over its size. A player has to read and compare both numbers to notice that 37/40 is not a complete deck. Please make the count stand out by colour when a deck that has cards is short of its size, and in a different colour when it is over. A full deck and an empty list keep the present look, and the text stays as it is. Screens where a partial deck is normal must be able to turn off the short marking.

The count label is written in UpdateLabels, which sets its text to getCardNum(), a slash and _maxCardNum. That is all it does with the label: the two numbers are put side by side and never compared. Whatever colour the label was given in its prefab is the colour it has for every deck, so the state that matters most, complete or not, is left for the player to work out from small digits.

Two inputs make it concrete. With 37 cards and a _maxCardNum of 40, the present line gives "37/40" in the label's own colour. With 41 cards it gives "41/40", again in that same colour, and so does "40/40". After the change the three texts are identical to today's, but the first is drawn in _shortCardNumColor, the second in _overCardNumColor, and only the full deck keeps the colour from the prefab.

I want the comparison to sit right next to the text, inside UpdateLabels, because that is where both numbers are already read together. Anything that refreshes the text then refreshes the colour as well, and the two cannot drift apart. Putting it in the callers instead would mean the deck choice, two pick, room and build deck screens each repeating the same comparison and each needing access to a private label. Adding a word such as "incomplete" to the text would need a localised string and room in the layout, and colour needs neither.

The label's own colour has to be remembered before it is first overwritten, otherwise a deck that goes from short to full would stay in the short colour. I keep it in a nullable _defaultCardNumColor, filled on the first refresh. Reading it in Init looks tidier, but the two pick screen calls RemoveData as well as Init, and I should not assume that Init is always the first thing to touch the labels. Awake has a similar catch, since it does not run on an object that is still inactive. Capturing on first use has no such ordering requirement, and it happens before the assignment because the colour is computed on the right-hand side.

An empty list deserves its own decision. Strictly, 0/40 is short, but it mostly means that no deck is loaded yet, or that the list has just been cleared. Marking it would make the count change colour on a screen that has nothing to warn about. So the short colour requires at least one card, and with zero cards the label shows its normal colour. The over check needs no such condition for any sensible deck size.

The deck size is not fixed at 40 either. The room screen passes 30 to SetMaxCardNum, and two pick hands its own maximum to Init. Because the new code compares against _maxCardNum and not a literal, 30 cards count as full in a list whose size is 30, while the same 30 cards are short in a list whose size is 40. If a caller fills the list first and sets the size afterwards, the colour is briefly judged against the old size and then corrected at the next refresh, exactly as the text is.

Two pick is also the case where the short colour may be unwelcome: during a draft the deck is probably partial for most of the time, and that is not a problem to point out. Hence the switch, SetShortMarkUse, shaped like the neighbouring SetShareButtonUse so that it reads the same at the call site. It refreshes the labels itself, so it works before or after the cards are added. It governs only the short colour; a deck over its size is wrong on any screen, so that marking stays on.

I leave the switch on by default. An opt-in would mean that no screen gains anything until its code is touched, and an unfinished deck is just what the deck choice should make visible. The consequence is that a two pick list in mid-draft shows the short colour until that screen calls SetShortMarkUse(false). Whether it should is a decision for that screen.

Both colours are serialized fields with initial values, in line with the other inspector fields. Existing prefabs have no stored value for them and so take the initial ones, a soft yellow for short and a red for over, and a designer can tune them per prefab. The class summary describes the count against the deck size, so it should mention the colouring too.

A test should pin the boundaries with a size of 40: zero cards give the prefab colour, 1 and 39 the short colour, 40 the prefab colour again, and 41 the over colour. It should also go from 39 to 40 to prove that the original colour comes back, and check that with the short marking off 39 stays plain while 41 is still marked. The label text should be asserted in each case, since it must not change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The list of a deck's cards (deck view of the deck choice, two pick, rooms, build decks): one
 /// row per kind of card with its count, the deck name and class, and the card count against the
-/// deck size. A row opens the card detail; the share button asks the server for the deck code.
+/// deck size, coloured while the deck is short of that size or over it. A row opens the card
+/// detail; the share button asks the server for the deck code.
 /// </summary>
 public class UICardList : MonoBehaviour
 {
@@ -33,6 +34,14 @@
 	[SerializeField]
 	private UIButton _shareButton;
 
+	/// <summary>Colour of the card count while the deck has cards but is not full.</summary>
+	[SerializeField]
+	private Color _shortCardNumColor = new Color(1f, 0.85f, 0.4f);
+
+	/// <summary>Colour of the card count while the deck has more cards than its size.</summary>
+	[SerializeField]
+	private Color _overCardNumColor = new Color(1f, 0.35f, 0.35f);
+
 	/// <summary>False while the caller is still loading the card images.</summary>
 	[NonSerialized]
 	public bool _loadingEnd = true;
@@ -50,6 +59,11 @@
 	private CardBasePrm.ClanType? _clan;
 
 	private int _maxCardNum = 40;
+
+	private bool _isShortMarkUse = true;
+
+	/// <summary>The count label's own colour, read before it is first changed.</summary>
+	private Color? _defaultCardNumColor;
 
 	/// <summary>The kind of deck the deck code is made for.</summary>
 	public GenerateDeckCodeTask.SubmitDeckType SubmitDeckType { get; set; }
@@ -107,6 +121,16 @@
 	public void SetMaxCardNum(int maxCardNum)
 	{
 		_maxCardNum = maxCardNum;
+		UpdateLabels();
+	}
+
+	/// <summary>
+	/// Whether the card count is coloured while the deck is not full. Turn it off where a partial
+	/// deck is normal; a deck over its size is marked either way.
+	/// </summary>
+	public void SetShortMarkUse(bool isUse)
+	{
+		_isShortMarkUse = isUse;
 		UpdateLabels();
 	}
 
@@ -176,11 +200,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The colour of the card count for the present deck. An empty list is not marked as short.
+	/// Needs the count label.
+	/// </summary>
+	private Color GetCardNumColor()
+	{
+		if (!_defaultCardNumColor.HasValue)
+		{
+			_defaultCardNumColor = _cardNumLabel.color;
+		}
+		int cardNum = getCardNum();
+		if (cardNum > _maxCardNum)
+		{
+			return _overCardNumColor;
+		}
+		if (_isShortMarkUse && cardNum > 0 && cardNum < _maxCardNum)
+		{
+			return _shortCardNumColor;
+		}
+		return _defaultCardNumColor.Value;
+	}
+
 	private void UpdateLabels()
 	{
 		if (_cardNumLabel != null)
 		{
 			_cardNumLabel.text = getCardNum() + "/" + _maxCardNum;
+			_cardNumLabel.color = GetCardNumColor();
 		}
 		if (_clanLabel != null)
 		{
